The design contract accepts any value for its inputs. Its own comments admit that a negative rotor vane count, a zero Sc90 tolerance or zero iteration counts get through, and that the hub and shroud X/Y result lists may differ in length. Each implementer and the design form must spot these cases alone, and nothing shared names them.

I want one shared way to ask a design object which of its inputs are out of range and whether its contour lists pair up. It should report every problem at once so the form can show them all. Existing implementers and callers must keep working unchanged.

Today the interface only declares settable inputs and get-only results. The summary on the setters says plainly that a negative VanesRotor or a Sc90Tol of zero is allowed by the contract. The summary on InnerIter, OuterIter and Sc90MaxIter says zero or negative counts are not excluded. The summary on the contour lists says the paired X and Y lists are not tied to equal lengths. So the file names its own gaps but offers nothing to close them. Every consumer either repeats the same range checks or skips them.

The obvious route would be to add members to the interface itself, such as a validation method. That would break every implementer. The workbench FanStage class implements this interface together with IVistaAFDMeanline, IVistaAFDAnalysis and IWorkbenchOperations, and it would stop compiling until it grew the new member. Default interface methods would avoid that, but they depend on a newer language and runtime than this Windows Forms code probably targets. Changing the setter types, say to unsigned integers, would break every caller that assigns an Int32 today.

So I will put the checks in a static class next to the interface and expose them as extension methods on IVistaAFDDesign. The interface stays exactly as it is, so FanStage and the design form compile unchanged. The form already holds an IVistaAFDDesign in _guiDataModel, so it can call the checks on that field directly.

There will be two methods, because the members fall into two groups. CheckInputs looks at the settable inputs. CheckContours looks at the HubX/HubY and ShrX/ShrY result pairs. Keeping them apart matters because the contour lists are results. A form probably wants to check inputs before a run and contours only after one, and one combined call would blur that.

Both methods return a list of messages instead of throwing. A design form gains more from showing every bad field at once than from stopping at the first. The setter summary still says the implementer must reject or handle bad values, and that stays true. The checks only report; they change nothing on the object.

For the integers, the rule is "greater than zero". It applies to VanesRotor always, and to VanesIGV only when IGV is true and VanesOGV only when OGV is true. A disabled guide vane row should not be rejected over a vane count nobody uses. The same rule applies to InnerIter, OuterIter and Sc90MaxIter, since a loop with zero or fewer passes makes no sense. A small RequirePositive helper builds the message from the member name and the value, so the texts stay consistent.

For Sc90Tol and Sc90Relax I require a value greater than zero. I write the test as !(value > 0f) rather than value <= 0f, so that NaN, for which every comparison is false, is reported too. I do not set an upper bound on Sc90Relax. Whether over-relaxation above one is meant is not something the contract says, and inventing a limit would reject values that may be valid.

I leave the Quantity inputs such as Omega, MassFlow and Diameter unchecked. Checking them would need parts of Quantity's API that this file never calls. Which sign or range each one needs is a question for the implementer, and the CheckInputs summary says so.

For the contours, the CheckPair helper treats two null lists as "no contour yet" and reports nothing. It reports a pair where only one list exists, and a pair whose Count values differ. Both public methods throw ArgumentNullException when called on a null reference, which is the usual behaviour for an extension method whose receiver is required. The pair labels use the names as they stand, "Hub" and "Shr". The three existing summaries get one sentence each pointing at the check that now covers their gap. Without it they would keep implying that nothing does.

Two examples. Take an object with VanesRotor set to -3, IGV false with VanesIGV 0, and all other inputs sensible. Today nothing in the contract notices anything. With the new code, CheckInputs returns exactly one message, "VanesRotor must be greater than zero, got -3.", and the zero IGV count is ignored because IGV is off. Second, suppose that after a run HubX holds 12 entries and HubY holds 11, while ShrX and ShrY both hold 12. Today a plotting caller would probably fail with an index error or draw a truncated line. CheckContours returns "Hub contour has 12 X values but 11 Y values." and nothing for the Shr pair.

A test should pin down several cases. A fully valid object gives an empty list from both methods. Each integer input at 0 and at -1 produces its message, and at 1 it does not. VanesIGV and VanesOGV are skipped when their flag is false and checked when it is true. NaN and 0 for Sc90Tol and Sc90Relax are reported. Two null contour lists pass, one null list is reported, and unequal counts give the message with both numbers. Calling either method on a null reference throws ArgumentNullException.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The setters accept any value of their type. For example, a negative VanesRotor or a
         /// Sc90Tol of zero is allowed by the contract, so the implementer must reject or handle
-        /// such values.
+        /// such values. VistaAFDDesignChecks.CheckInputs reports the integer and Sc90 inputs
+        /// that are out of range.
         /// </summary>
         Boolean SIunits { get; set; }
         Boolean ImperialUnits { get; set; }
@@ -47,7 +48,7 @@
         Boolean OGV{get;set;}
         /// <summary>
         /// InnerIter, OuterIter and Sc90MaxIter are plain Int32 values with setters, so the
-        /// contract does not exclude zero or negative counts.
+        /// contract does not exclude zero or negative counts. CheckInputs reports counts below one.
         /// </summary>
         Int32 InnerIter { get; set; }
         Int32 OuterIter {get; set; }
@@ -90,11 +91,77 @@
         Quantity AlphaOGVHub{get; }
         /// <summary>
         /// Only the list reference is read-only. List&lt;Quantity&gt; still lets callers change its
-        /// contents, and the paired X and Y lists are not tied to equal lengths.
+        /// contents, and the paired X and Y lists are not tied to equal lengths. CheckContours
+        /// reports pairs whose lengths differ.
         /// </summary>
         List<Quantity> HubX {get;}
         List<Quantity> HubY { get; }
         List<Quantity> ShrX { get; }
         List<Quantity> ShrY { get; }
     }
+
+    /// <summary>
+    /// Checks that the interface cannot express: the ranges of the design inputs and the
+    /// pairing of the contour lists. Both methods only report; they change nothing.
+    /// </summary>
+    public static class VistaAFDDesignChecks
+    {
+        /// <summary>
+        /// Returns one message per design input that is out of range. An empty list means the
+        /// inputs passed. Vane counts of a disabled IGV or OGV are not checked, and Quantity
+        /// inputs are left to the implementer.
+        /// </summary>
+        public static List<String> CheckInputs(this IVistaAFDDesign design)
+        {
+            if (design == null)
+                throw new ArgumentNullException("design");
+
+            List<String> problems = new List<String>();
+            if (design.IGV)
+                RequirePositive(problems, "VanesIGV", design.VanesIGV);
+            RequirePositive(problems, "VanesRotor", design.VanesRotor);
+            if (design.OGV)
+                RequirePositive(problems, "VanesOGV", design.VanesOGV);
+            RequirePositive(problems, "InnerIter", design.InnerIter);
+            RequirePositive(problems, "OuterIter", design.OuterIter);
+            RequirePositive(problems, "Sc90MaxIter", design.Sc90MaxIter);
+            // Written as !(x > 0) so that NaN is reported as well.
+            if (!(design.Sc90Tol > 0f))
+                problems.Add("Sc90Tol must be greater than zero, got " + design.Sc90Tol + ".");
+            if (!(design.Sc90Relax > 0f))
+                problems.Add("Sc90Relax must be greater than zero, got " + design.Sc90Relax + ".");
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one message per contour whose X and Y lists differ in length, or where only
+        /// one of the two lists exists. Two null lists are taken as no contour yet.
+        /// </summary>
+        public static List<String> CheckContours(this IVistaAFDDesign design)
+        {
+            if (design == null)
+                throw new ArgumentNullException("design");
+
+            List<String> problems = new List<String>();
+            CheckPair(problems, "Hub", design.HubX, design.HubY);
+            CheckPair(problems, "Shr", design.ShrX, design.ShrY);
+            return problems;
+        }
+
+        private static void RequirePositive(List<String> problems, String name, Int32 value)
+        {
+            if (value <= 0)
+                problems.Add(name + " must be greater than zero, got " + value + ".");
+        }
+
+        private static void CheckPair(List<String> problems, String name, List<Quantity> x, List<Quantity> y)
+        {
+            if (x == null && y == null)
+                return;
+            if (x == null || y == null)
+                problems.Add(name + " contour has only one of its X and Y lists.");
+            else if (x.Count != y.Count)
+                problems.Add(name + " contour has " + x.Count + " X values but " + y.Count + " Y values.");
+        }
+    }
 }
